A designer who only wants to reword one line or add one German term must copy the whole built-in speech table into their file, because anything the file omits is simply missing from the result. Let a table file set "extendsDefault": true and contain only its differences: its terms, greetings and rules should take effect on top of the built-in ones. Files without that key must behave exactly as now.

Parse always starts from a new, empty NpcSpeechTable. Greeting and fallback have a class default to fall back on, but the four dictionaries and the rule list hold only what the file itself supplies. A file that gives one resource name therefore yields a table with one resource name and no rules, and the existing comment says that a file section is not merged with the built-in one. That makes small adjustments expensive: the designer has to carry a full copy and keep it in step with the built-in table.

I make this opt-in through an "extendsDefault" key instead of merging always. A complete file today may leave a section or row out on purpose, and silent merging would bring those rows back. With the key set, Parse begins from Parse(DefaultJson). I avoid starting from the shared Default instance, because the following lines write into the table's dictionaries and rule list, and that would alter the built-in table for everyone else. A fresh parse costs a little more, but it happens only once per extending file.

The dictionaries need no further work, since each file entry is written over whatever is already there under that key. Rules are harder because their order is their priority. Appending file rows would leave them behind general built-in rows that match first. Putting all of them in front is also wrong: a reworded general row would then shadow the more specific rows that used to precede it. So a row whose id names a built-in row takes over that row's position, and every other row goes ahead of the inherited ones in file order. Suppose the built-in rules are A, B, C and the file lists a new B and then N. Today the result is B, N; with the key set it becomes N, A, B, C, with the file's B in the third position. Likewise, a "resources" section holding only "Wood" gives one entry today and the full built-in set with a changed "Wood" afterwards.

Some edges need settling. A replaced row is replaced whole, so the file has to repeat its conditions and not just its text; merging field by field would leave no clear way to drop a condition. The id search starts after the rows already placed in front, so two new rows sharing an id both survive, as they do in a standalone file. If the file names the same built-in id twice, the later row wins. Rows without an id never replace anything. A missing or null key reads as false, while a value that cannot be cast to a boolean throws like any other badly typed field.

Tests should pin the N, A, B, C order, the merged dictionaries, and that a file without the key still gets only its own rows and terms. One more should check that NpcSpeechTable.Default is unchanged after an extending file is parsed: the game server phrases residents through it, and the protocol tests walk its rule ids.

@@ -277,32 +277,47 @@
             }
         }
 
+        /// <summary>Builds a table from JSON text. By default the text is the whole table. With
+        /// "extendsDefault": true it holds only differences from the built-in table: its terms and
+        /// greetings overwrite single entries, a rule with a built-in id replaces that whole row
+        /// in place, and all other rules are tried before the built-in ones.</summary>
         public static NpcSpeechTable Parse(string json)
         {
             var root = JObject.Parse(json);
-            var t = new NpcSpeechTable();
-            // A missing key casts to null, so the class default remains.
+            // The built-in text is parsed anew instead of using Default, because the lines below
+            // write into the table. DefaultJson does not set the key itself, so this recurses once.
+            var extendsDefault = (bool?)root["extendsDefault"] ?? false;
+            var t = extendsDefault ? Parse(DefaultJson) : new NpcSpeechTable();
+            // A missing key casts to null, so the value t starts with remains.
             t.Greeting = (string)root["greeting"] ?? t.Greeting;
             t.Fallback = (string)root["fallback"] ?? t.Fallback;
-            // A fresh table starts with empty dictionaries, and a file section is not merged with
-            // the built-in one. A file that omits "resources", for example, leaves Term to fall
-            // back to raw ids with underscores turned into spaces.
+            // Without extendsDefault the dictionaries start empty, and a file section is not merged
+            // with the built-in one. A file that omits "resources", for example, then leaves Term
+            // to fall back to raw ids with underscores turned into spaces.
             Fill(t.Greetings, root["greetings"]);
             Fill(t.Resources, root["resources"]);
             Fill(t.Buildings, root["buildings"]);
             Fill(t.Jobs, root["jobs"]);
             // A "rules" value that is not an array is ignored. Non-object entries are skipped, and
-            // the surviving rows keep file order, which is their matching priority.
+            // the surviving rows keep file order, which is their matching priority. The exception
+            // is a row that replaces an inherited one: it takes over that row's position.
             if (root["rules"] is JArray rules)
             {
+                var inherited = t.Rules.Count;
+                var added = 0;
                 foreach (var j in rules.OfType<JObject>())
                 {
-                    t.Rules.Add(new NpcSpeechRule {
+                    var rule = new NpcSpeechRule {
                         Id = Str(j, "id"), Kind = Str(j, "kind"), Task = Str(j, "task"), Activity = Str(j, "activity"),
                         Family = Str(j, "family"), GoalPrefix = Str(j, "goalPrefix"), Target = Str(j, "target"), Purpose = Str(j, "purpose"),
                         Sleeping = (bool?)j["sleeping"], HasHome = (bool?)j["hasHome"], IsChild = (bool?)j["isChild"], Carrying = (bool?)j["carrying"],
                         MinHunger = (float?)j["minHunger"], MaxEnergy = (float?)j["maxEnergy"], Text = Str(j, "text"),
-                    });
+                    };
+                    // The search skips the file's own new rows in front, so only inherited rows
+                    // are ever replaced. Without inherited rows every row is simply appended.
+                    var at = inherited > 0 && rule.Id.Length > 0 ? t.Rules.FindIndex(added, r => r.Id == rule.Id) : -1;
+                    if (at >= 0) t.Rules[at] = rule;
+                    else t.Rules.Insert(added++, rule);
                 }
             }
             return t;
